Deleting a resource category that was created in the same form can make the save that follows fail with a null reference, because the deleted record is still treated as present. That save should complete normally, and a deletion that fails should leave the form still knowing its record.

Delete sets ResourceCategory_Row to null and then calls DeleteRowCourant on the table. AfterSave, when bEnCreation is true, reads ResourceCategory_Row.RCA_ID to build the lock key. The two methods disagree about whether a row always exists. Delete only removes the row from the table and does not call base.Delete, so the removal is probably written by the normal save, which would then reach AfterSave with no row. Whether bEnCreation is still true at that point depends on the base class and has to be checked, but nothing in AfterSave protects against it. Creation is an ordinary path here, since the resource form registers this manager as the type its category control uses to create entries.

Take a new category that is saved and gets RCA_ID 12. AfterSave builds the key from "12" and calls base.AfterSave. If the user then deletes it and AfterSave runs with bEnCreation still true, the present condition passes, the RCA_ID access throws a NullReferenceException, and base.AfterSave never runs. With the new condition the key assignment is skipped, LockStandard.Key keeps the value built from "12", and base.AfterSave runs. For an opened record, where bEnCreation is false, both versions go straight to base.AfterSave.

Testing the row in AfterSave is only sound if a null row really means a deleted row. Today the reference is cleared before DeleteRowCourant, so if that call throws, the table may still hold the category while the row field is already null. A later save of a created record would then silently skip its lock key. I therefore move DeleteRowCourant ahead of the two assignments, so the id and the row are cleared only once the removal has succeeded. Keeping the row reference after Delete would also avoid the exception, but then AfterSave would read the id of a deleted row, which may itself fail.

The comment in Delete describes the old order, so it has to change too. A test should pin down three cases: create and save sets the key from the new id, a save after deleting a created record completes without an exception, and a DeleteRowCourant that throws leaves both CategoryResourceId and ResourceCategory_Row as they were.

@@ -74,20 +74,26 @@
         {
             // New sets no lock key, so for a created record the key is built from the row id
             // before base.AfterSave runs.
-            if (this.bEnCreation)
+            // Once Delete has removed the record there is no row left to take an id from:
+            // the lock key then stays as it is.
+            if (this.bEnCreation && this.ResourceCategory_Row != null)
+            {
                 this.LockStandard.Key = LockKey.Key(this.ResourceCategory_Row.RCA_ID.ToString());
+            }
+
             base.AfterSave();
         }
 
         protected override void Delete(System.ComponentModel.CancelEventArgs e)
         {
-            // Clears the id and the row reference, then removes the current row from the table;
-            // base.Delete is not called.
+            // Removes the current row from the table, then clears the id and the row reference;
+            // if the removal fails, both still describe the record. AfterSave relies on a null
+            // row meaning that the record is deleted. base.Delete is not called.
+            this.ResourceCategory_Table.DeleteRowCourant();
+
             this.CategoryResourceId = -1;
 
             this.ResourceCategory_Row = null;
-
-            this.ResourceCategory_Table.DeleteRowCourant();
         }
 
         protected override void HandleEvents()
